Each count update rebuilds the same Animator lookups from strings. The three-icon counter checks every icon's state by its full state name and fires triggers by name. Unity hashes each of those strings again on every check and trigger. Down, role and rule events can all arrive during a busy match, so this work adds up.

In digit mode, each update also rewrites all three digit sprites and repeats the hide logic, even when the count has not changed.

Updates should do only the work they need. Every icon transition, every digit shown, the mismatch error and any out-of-range failure must stay exactly as they are now.

All count changes go through UpdateRemain, which picks DefaultUpdateRemain or OverCountUpdateRemain depending on isOverDefaultCount. Callers reach it through InitializeCharacters, OnChangeRole, OnDownPlayer and SakasamaRuleLimitTamashii, all of which are hooked to match events. It therefore runs on every down, every role change and every relevant rule status change.

In icon mode the loop does two kinds of string work per icon. First, it calls GetCurrentAnimatorStateInfo(0).IsName with "Base Layer.tamashii_loop" or "Base Layer.tamashii_out". Second, when the condition holds, it calls SetTrigger("out") or SetTrigger("in"). Both IsName(string) and SetTrigger(string) turn the string into a hash inside Unity on every call, and these strings never change. The rule type 50 path repeats the same IsName and SetTrigger("out") pattern across all icons. The short-circuit already limits the state query to one per icon, because rate <= i and rate > i cannot both hold. So the only waste in this loop is the repeated hashing, not extra state reads.

My plan is to hash the two state paths and the two trigger names once, into static readonly ints built with Animator.StringToHash. A small helper will then compare GetCurrentAnimatorStateInfo(0).fullPathHash against the cached state hash, and the triggers will use the SetTrigger(int) overload. Full paths with the layer prefix hash to fullPathHash, so the comparison picks out the same states that IsName picked out for these strings. I am using fullPathHash and not shortNameHash so the "Base Layer." qualifier keeps its meaning. The rule 50 loop and DefaultUpdateRemain will both call the helper. The structure of the conditions stays as it is, which keeps the same short-circuit order and leaves icons between loop and out untouched.

I considered skipping DefaultUpdateRemain entirely when the count matches the previous one. That would change behaviour. The loop reacts to the animator's current state as well as to the count. An icon that was mid-transition during one update, and so got no trigger, can get its trigger on a later update with the same count. An early return would lose that. So icon mode keeps its full pass and only drops the string hashing.

Digit mode is different. OverCountUpdateRemain computes k, j and i from the clamped count, hides countImage[0] when k is 0, hides countImage[1] when both j and k are 0, and then assigns all three sprites from tamashiiCountSprite. Nothing in the method turns a hidden object back on. Every effect is therefore a function of the clamped count alone. Running it twice with the same count leaves the images exactly as one run does. That makes it safe to remember the last count that was applied successfully and return early when the same count arrives again.

Where the check goes matters. The countImageLength mismatch check has to stay first, so a wrong array length still logs "countImage is miss" on every call. The cache check comes right after remainCount is clamped with Math.Max(0, ...), so -3 and 0 count as the same value. The remembered value is written only after the three sprite assignments. A count of 1000 or more gives k of 10 or more and indexes past a ten-entry sprite table. If I stored the count before the assignments, a repeated out-of-range count would return quietly on the second call instead of failing again. Writing it last keeps that failure identical. The field starts at -1, and since a clamped count is never negative, the first digit-mode update always runs in full. That includes the one from rule type 50 right after it enables the digit images.

An example with digits: 127 arrives, then 127 again. Today both calls compute k=1, j=2, i=7, hide nothing, and assign three sprites. With the change, the first call does the same and records 127, and the second returns right after the clamp. Then 7 arrives. Both versions compute k=0, j=0, i=7, deactivate the hundreds and tens objects, and assign sprites. A later 127 still leaves those objects inactive in both versions, because neither turns them back on.

An example with icons: three icons, count 2, icon 2 in the loop state and icons 0 and 1 in the out state. Today rate is 2. Icon 2 matches the loop name and gets "out". Icons 0 and 1 match the out name and get "in". The new lines fire exactly the same triggers on the same icons. The difference is that they compare cached integers and pass cached trigger ids, with no string hashing.

The comments at the top of the class and above each method still hold. The digit comment about hidden objects staying hidden is still true. The icon comment about icons caught between states getting no trigger is also still true, because the conditions are unchanged. Public signatures do not change, so the event subscriptions in the frame event receiver keep compiling and binding as before.

A test should check several things. First, each state and trigger hash matches Animator.StringToHash of the literal strings. Second, an icon in "Base Layer.tamashii_loop" above the count still receives the out trigger. Third, repeating a digit count keeps the shown sprites unchanged. Fourth, a negative count followed by 0 is treated as a repeat. Fifth, a count of 1000 or more still throws on every call. Sixth, a countImage array of the wrong length still logs its error on every call.

@@ -25,6 +25,19 @@
         /// Only rule type 50 sets this, and nothing sets it back to false.
         /// </summary>
         private bool isOverDefaultCount = false;
+
+        /// <summary>
+        /// Hashes of the animator state paths and trigger names, computed once instead of on every update.
+        /// </summary>
+        private static readonly int loopStateHash = Animator.StringToHash("Base Layer.tamashii_loop");
+        private static readonly int outStateHash = Animator.StringToHash("Base Layer.tamashii_out");
+        private static readonly int inTriggerHash = Animator.StringToHash("in");
+        private static readonly int outTriggerHash = Animator.StringToHash("out");
+
+        /// <summary>
+        /// The last clamped count OverCountUpdateRemain applied in full, or -1 before the first one.
+        /// </summary>
+        private int lastOverCount = -1;
 
         public void InitializeCharacters(
 			int PlayerInfoID, int PlayerID, int CharaID, string Name, ShogoParam Title, GameConstants.Role role,
@@ -61,9 +74,9 @@
                 isOverDefaultCount = true;
                 for (int i = 0; i < animTamashii.Length; i++)
                 {
-                    if (animTamashii[i].GetCurrentAnimatorStateInfo(0).IsName("Base Layer.tamashii_loop"))
+                    if (IsInState(animTamashii[i], loopStateHash))
                     {
-                        animTamashii[i].SetTrigger("out");
+                        animTamashii[i].SetTrigger(outTriggerHash);
                     }
                 }
                 for (int i =0; i < countImage.Length; i++)
@@ -94,13 +107,13 @@
             var rate = Math.Max(0, Math.Min(animTamashii.Length, remainCount));
             for (int i =0; i < animTamashii.Length; i++)
             {
-                if ((rate <= i) && animTamashii[i].GetCurrentAnimatorStateInfo(0).IsName("Base Layer.tamashii_loop"))
+                if ((rate <= i) && IsInState(animTamashii[i], loopStateHash))
                 {
-                    animTamashii[i].SetTrigger("out");
+                    animTamashii[i].SetTrigger(outTriggerHash);
                 }
-                else if((rate > i) && animTamashii[i].GetCurrentAnimatorStateInfo(0).IsName("Base Layer.tamashii_out"))
+                else if((rate > i) && IsInState(animTamashii[i], outStateHash))
                 {
-                    animTamashii[i].SetTrigger("in");
+                    animTamashii[i].SetTrigger(inTriggerHash);
                 }
             }
         }
@@ -115,6 +128,11 @@
             }
             
             remainCount = Math.Max(0, remainCount);
+            if (remainCount == lastOverCount)
+            {
+                // The digits already show this count, and everything below depends only on it.
+                return;
+            }
             // Example: a count of 127 gives k=1, j=2 and i=7. A count of 7 gives k=0 and j=0,
             // which hides the hundreds and tens objects. tamashiiCountSprite is indexed by each
             // digit.
@@ -135,6 +153,14 @@
             countImage[0].sprite = tamashiiCountSprite[k];
             countImage[1].sprite = tamashiiCountSprite[j];
             countImage[2].sprite = tamashiiCountSprite[i];
+
+            // Recorded only after the sprites are set, so an out-of-range count still fails on every call.
+            lastOverCount = remainCount;
+        }
+
+        private static bool IsInState(Animator animator, int stateHash)
+        {
+            return animator.GetCurrentAnimatorStateInfo(0).fullPathHash == stateHash;
         }
     }
 }
